The package tests look at only part of what ends up in the player's store. After an unpack, one file's text is read back. After an update, the replaced file's old and new contents have the same length, so leftover old bytes would go unseen. Nothing checks that a stopped unpack or update can be completed at the next boot, or that binary files survive. I want the boot tests to compare the listed files and their manifest entries with the package they came from, and to cover those recovery and binary cases. Existing checks must stay at least as strict.

The store is what the game actually runs from after a boot, so its contents are the real result of both the unpack and the update. The present checks touch it lightly. In the unpack test the only stored file read back is a.txt, compared with "packed a" as text. The update test reads upd.txt and sub/add.txt, checks that old.txt is gone, and checks the manifest's hash. The files are never compared as a set with the package that should have produced them.

The weakest spot is the replaced file. The built-in upd.txt holds "old" and the remote one unpacks to "new", and both are three bytes long. Suppose the update opened the existing file and wrote over it without cutting it to the new length. With today's data the three new bytes cover the three old ones exactly, the file reads "new", and the check passes even though the writing is wrong.

If the built-in text is "old and longer than the new", the same faulty write leaves "new and longer than the new". That is 27 bytes where 3 are expected, so a byte comparison fails at once. A correct write still gives "new". Only the data of the built-in file has to change for this; its path and its hash "u1" stay as they are, so the lists of changed files keep their meaning.

Reading through File.ReadAllText hides a second kind of fault. That method detects and drops a byte order mark, so a stored file with three stray bytes EF BB BF before "new" still reads as "new". Comparing File.ReadAllBytes with the expected bytes sees six bytes against three. These files are data rather than text, so bytes are the right thing to compare.

I want one shared check instead of more single-file asserts. WritePackage already takes a hash and a series of file details with data, so a check of the same shape reads naturally beside it. The one difference is that the data passed to the check is what the file holds after unpacking. A file published with "lzma" is therefore expected with its plain bytes, and the check ignores the compress type altogether.

For each listed file the check requires three things: the file exists in the store, the stored manifest carries the same hash for that path, and the bytes match. The per-file hash matters because the next update probably decides what to fetch by comparing such hashes. A store with good bytes and stale entries would then go wrong one boot later. The failure text names the path, since a bare byte mismatch in a set of files does not say which one is bad.

I considered comparing a full directory listing of the store as well. That would make the tests depend on whatever working files the checker may keep there, which is not something these tests should decide. I also considered comparing the whole manifest text, but that would forbid any harmless difference in how a stored entry is written. Listing the expected files and asserting separately that old.txt is gone pins what matters to a player.

The lua bundle needs its own treatment, because its bytes are produced by world.Bundle and not by a literal in the test. The expected data can be read from the package folder the bundle was written to: StreamingAssets for the unpack test, remote for the command-line one. The second case is useful, since the log line "new module" shows that the new code ran, while the byte comparison shows that the stored bundle is the remote one in full.

The second run in the unpack test already shows that no progress text appears. Repeating the store check there adds that the quiet run leaves the files alone. In the update test, a check before the button is pressed establishes the starting point: v1 with all three built-in files. Without it, a wrong unpack could be masked by the update that follows.

Recovery needs its own cases. For the unpack, I start with a package whose second file uses "lzma+", which should stop the boot with the title 解压错误. Then I write the same package with that file in plain form and boot again. The package hash stays "v1" on purpose: the second boot has to unpack because the first never finished, and a different hash must not be the reason. Probably the absence of a stored manifest is what triggers it, and the test states only the outcome.

For the update, the remote v2 lists late.txt without its data, next to an upd.txt that can be fetched. While the offer is on screen I let 30 frames pass and require the offer to remain and the store to be still v1. After the press, the update should stop with 更新错误, name late.txt and keep the stored hash at "v1". I make no claim about upd.txt at that moment, because whether it has already been replaced is a matter of download order.

Once late.txt is put in the remote folder, the next boot should offer the update again and finish it, whatever the first attempt left behind. Then the store must match v2 and old.txt must be gone. One more boot has nothing to do, so its progress text should stay empty. That last step guards against a store that looks complete but keeps offering the same update.

Binary content deserves a separate case because every other literal is a short piece of text. Two files under data/ swap sizes: one goes from 200000 bytes to 300, the other from 300 to 200000. The large form is packed on each side, so both the unpack and the update decompress something that does not fit in a small buffer. The bytes come from a seeded generator, so a failure repeats exactly. System.Random has to be written in full, because the engine's namespace has a Random too.

For that, Lzma has to accept bytes. Its string form encodes the text and hands it on, so "packed a" still produces a length field of 8 and the current callers get the same result. The opening comment should mention recovery and the byte comparison. The main thing to watch when these run is the two recovery cases, since they rely on the checker overwriting files that an earlier attempt may have left; if either fails, that points at the checker and the expectation should stand.

@@ -4,8 +4,10 @@
  * settings file points remoteURL at that remote folder. The Boot scene is then loaded, and frames
  * are stepped until a test's condition on the checker holds. The tests cover unpacking built-in
  * files into PersistentData, the errors shown when unpacking or reading build.txt fails, the
- * native-version check, incremental updates, a command-line run of the host program, and manifest
- * text round trips. Boot and Until must be called inside the World they step.
+ * native-version check, incremental updates, the boot after an unpack or an update that stopped, a
+ * command-line run of the host program, and manifest text round trips. Stored files are compared
+ * byte for byte with the package they came from. Boot and Until must be called inside the World
+ * they step.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,11 @@
         /// </summary>
         static byte[] Lzma(string text)
         {
-            byte[] input = Encoding.UTF8.GetBytes(text);
+            return Lzma(B(text));
+        }
+
+        static byte[] Lzma(byte[] input)
+        {
             var body = new MemoryStream();
             byte[] properties;
             using (var lzma = new LzmaStream(new LzmaEncoderProperties(), false, body))
@@ -86,6 +92,44 @@
             // body is read only after the using block has disposed the LZMA stream, so any output
             // the stream writes when it closes is included.
             return properties.Concat(BitConverter.GetBytes((long)input.Length)).Concat(body.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Bytes that are no text and hardly compress. The same seed gives the same bytes.
+        /// </summary>
+        static byte[] Noise(int length, int seed)
+        {
+            var data = new byte[length];
+            new System.Random(seed).NextBytes(data);
+            return data;
+        }
+
+        /// <summary>
+        /// The game package's folder in the store.
+        /// </summary>
+        static string Store(World world)
+        {
+            return Path.Combine(world.dir, "PersistentData", "packages", "game");
+        }
+
+        /// <summary>
+        /// Checks the stored manifest and files against a package. The files are given as for
+        /// WritePackage, except that data is what the file holds once unpacked: a file published
+        /// with "lzma" is expected with its plain bytes.
+        /// </summary>
+        static void AssertStored(World world, string hash, params (FileDetail detail, byte[] data)[] files)
+        {
+            var manifest = PackageManager.instance.loadStoreManifest("game");
+            Assert.Equal(hash, manifest.hash);
+            foreach (var file in files)
+            {
+                // The messages name the path, since differing bytes alone do not tell which file
+                // is wrong.
+                string path = Path.Combine(Store(world), file.detail.path);
+                Assert.True(File.Exists(path), "not in the store: " + path);
+                Assert.Equal(file.detail.hash, manifest.files[file.detail.path].hash);
+                Assert.True(file.data.SequenceEqual(File.ReadAllBytes(path)), "wrong bytes in the store: " + path);
+            }
         }
 
         static byte[] B(string text)
@@ -186,10 +230,11 @@
                 // Empty texts are dropped and repeats merged, because the progress text is sampled
                 // every frame and stays the same across several of them.
                 Assert.Equal(new[] { "33%", "66%", "100%" }, shown.Where(t => t != "").Distinct());
-                string store = Path.Combine(world.dir, "PersistentData", "packages", "game");
-                // The lzma-packed file is stored decompressed in the store.
-                Assert.Equal("packed a", File.ReadAllText(Path.Combine(store, "a.txt")));
-                Assert.Contains("addSearchPath:" + store, world.logs);
+                // All three files are in the store, the lzma-packed one decompressed.
+                byte[] bundle = File.ReadAllBytes(Path.Combine(world.dir, "StreamingAssets/packages/game/lua/pkg.ab"));
+                var stored = new[] { (F("lua/pkg.ab", "h1"), bundle), (F("a.txt", "h2"), B("packed a")), (F("b.txt", "h3"), B("b")) };
+                AssertStored(world, "v1", stored);
+                Assert.Contains("addSearchPath:" + Store(world), world.logs);
                 Assert.Contains("boot from store", world.logs);
 
                 // The second run finds nothing to unpack and goes straight on.
@@ -200,6 +245,7 @@
                 Boot(world, c => { shown.Add(c.progressText.text); return InInitor(); }, script);
                 world.Frames(2);
                 Assert.All(shown, t => Assert.Equal("", t));
+                AssertStored(world, "v1", stored);
                 Assert.Contains("boot from store", world.logs);
                 ResManager.Instance.Unload(true);
             }
@@ -234,6 +280,29 @@
         }
 
         [Fact]
+        public void AnUnpackThatStoppedStartsOverAtTheNextBoot()
+        {
+            using (var world = new World())
+            {
+                // good.txt can be unpacked; x.bin, as "lzma+", stops the boot.
+                var good = (F("good.txt", "g"), B("good"));
+                WritePackage(world, "StreamingAssets/packages/game", "v1", good, (F("x.bin", "h", "lzma+"), B("x")));
+                Remote(world, "[base]\n");
+                Boot(world, c => c.titleText.text == "解压错误");
+
+                // The package hash stays v1, so only the unfinished unpack can make the next boot
+                // unpack again.
+                var mended = new[] { good, (F("x.bin", "h"), Noise(5000, 1)) };
+                WritePackage(world, "StreamingAssets/packages/game", "v1", mended);
+                WritePackage(world, "remote/game", "v1", mended);
+                var shown = new List<string>();
+                Boot(world, c => { shown.Add(c.progressText.text); return InInitor(); });
+                Assert.Contains("100%", shown);
+                AssertStored(world, "v1", mended);
+            }
+        }
+
+        [Fact]
         public void UpdateCheckAsksForANewClientOrShowsWhyItCant()
         {
             using (var world = new World())
@@ -279,13 +348,16 @@
                 // same hash, changes the hash and compression of upd.txt, drops old.txt, and adds
                 // sub/add.txt.
                 WritePackage(world, "StreamingAssets/packages/game", "v1",
-                    (F("keep.txt", "k"), B("keep")), (F("upd.txt", "u1"), B("old")), (F("old.txt", "o"), B("old")));
+                    (F("keep.txt", "k"), B("keep")), (F("upd.txt", "u1"), B("old and longer than the new")), (F("old.txt", "o"), B("old")));
                 WritePackage(world, "remote/game", "v2",
                     (F("keep.txt", "k"), null), (F("upd.txt", "u2", "lzma"), Lzma("new")), (F("sub/add.txt", "a"), B("added")));
                 Remote(world, "[base]\n");
 
                 var checker = Boot(world, c => c.confirmUI.activeSelf);
                 Assert.Contains("更新", checker.confirmMessageText.text);
+                // The update starts from the whole built-in package.
+                AssertStored(world, "v1",
+                    (F("keep.txt", "k"), B("keep")), (F("upd.txt", "u1"), B("old and longer than the new")), (F("old.txt", "o"), B("old")));
                 checker.OnClickUpdateButton();
                 var shown = new List<string>();
                 Until(world, () => { shown.Add(checker.progressText.text); return InInitor(); });
@@ -300,13 +372,11 @@
                 Assert.Equal(new[] { "upd.txt" }, pkg.changes.fileUpdated);
                 Assert.Equal(new[] { "old.txt" }, pkg.changes.fileRemoved);
                 Assert.Equal(new[] { "keep.txt" }, pkg.changes.fileNoChanged);
-                // The trailing slash lets plain string concatenation build the file paths below.
-                string store = Path.Combine(world.dir, "PersistentData/packages/game/");
-                Assert.Equal("new", File.ReadAllText(store + "upd.txt"));
-                Assert.Equal("added", File.ReadAllText(store + "sub/add.txt"));
-                Assert.False(File.Exists(store + "old.txt"));
-                // The stored manifest now carries the remote hash, v2.
-                Assert.Equal("v2", PackageManager.instance.loadStoreManifest("game").hash);
+                // The stored manifest now carries the remote hash, v2, and upd.txt keeps nothing of
+                // its longer old text.
+                AssertStored(world, "v2",
+                    (F("keep.txt", "k"), B("keep")), (F("upd.txt", "u2"), B("new")), (F("sub/add.txt", "a"), B("added")));
+                Assert.False(File.Exists(Path.Combine(Store(world), "old.txt")));
 
                 // A file missing from the remote folder stops the update; the stored manifest stays.
                 WritePackage(world, "remote/game", "v3", (F("missing.txt", "m"), null));
@@ -315,6 +385,71 @@
                 Until(world, () => checker.titleText.text == "更新错误");
                 Assert.Contains("missing.txt", checker.messageText.text);
                 Assert.Equal("v2", PackageManager.instance.loadStoreManifest("game").hash);
+            }
+        }
+
+        [Fact]
+        public void AnUpdateThatStoppedIsOfferedAgainAndFinishes()
+        {
+            using (var world = new World())
+            {
+                var builtIn = new[] { (F("keep.txt", "k"), B("keep")), (F("upd.txt", "u1"), B("old text")), (F("old.txt", "o"), B("old")) };
+                WritePackage(world, "StreamingAssets/packages/game", "v1", builtIn);
+                // late.txt is listed, but its data is not in the remote folder yet.
+                WritePackage(world, "remote/game", "v2",
+                    (F("keep.txt", "k"), null), (F("upd.txt", "u2", "lzma"), Lzma("new")), (F("late.txt", "l"), null));
+                Remote(world, "[base]\n");
+
+                // Nothing is changed while the offer waits for an answer.
+                var checker = Boot(world, c => c.confirmUI.activeSelf);
+                world.Frames(30);
+                Assert.True(checker.confirmUI.activeSelf);
+                AssertStored(world, "v1", builtIn);
+
+                // upd.txt may or may not be replaced when the update stops, so only the manifest
+                // is checked here.
+                checker.OnClickUpdateButton();
+                Until(world, () => checker.titleText.text == "更新错误");
+                Assert.Contains("late.txt", checker.messageText.text);
+                Assert.Equal("v1", PackageManager.instance.loadStoreManifest("game").hash);
+
+                // With the file in place the same update is offered again and goes through.
+                world.Write("remote/game/late.txt", B("late"));
+                checker = Boot(world, c => c.confirmUI.activeSelf);
+                checker.OnClickUpdateButton();
+                Until(world, InInitor);
+                Assert.True(InInitor());
+                var updated = new[] { (F("keep.txt", "k"), B("keep")), (F("upd.txt", "u2"), B("new")), (F("late.txt", "l"), B("late")) };
+                AssertStored(world, "v2", updated);
+                Assert.False(File.Exists(Path.Combine(Store(world), "old.txt")));
+
+                // After that there is nothing left to unpack or to fetch.
+                var shown = new List<string>();
+                Boot(world, c => { shown.Add(c.progressText.text); return InInitor(); });
+                Assert.All(shown, t => Assert.Equal("", t));
+                AssertStored(world, "v2", updated);
+            }
+        }
+
+        [Fact]
+        public void BinaryFilesReplaceLongerAndShorterOnesWhole()
+        {
+            using (var world = new World())
+            {
+                // The two files swap their sizes, and the large one is packed on both sides.
+                byte[] large = Noise(200000, 1);
+                byte[] small = Noise(300, 2);
+                WritePackage(world, "StreamingAssets/packages/game", "v1",
+                    (F("data/shrink.bin", "s1", "lzma"), Lzma(large)), (F("data/grow.bin", "g1"), small));
+                WritePackage(world, "remote/game", "v2",
+                    (F("data/shrink.bin", "s2"), small), (F("data/grow.bin", "g2", "lzma"), Lzma(large)));
+                Remote(world, "[base]\n");
+
+                var checker = Boot(world, c => c.confirmUI.activeSelf);
+                AssertStored(world, "v1", (F("data/shrink.bin", "s1"), large), (F("data/grow.bin", "g1"), small));
+                checker.OnClickUpdateButton();
+                Until(world, InInitor);
+                AssertStored(world, "v2", (F("data/shrink.bin", "s2"), small), (F("data/grow.bin", "g2"), large));
             }
         }
 
@@ -344,7 +479,7 @@
                 Assert.Contains("ConfirmMessage: 发现新的资源，需要更新后才能继续游戏。", world.logs);
                 Assert.Contains("ProgressText: 100%", world.logs);
                 Assert.Contains("new module", world.logs);
-                Assert.Equal("new", PackageManager.instance.loadStoreManifest("game").hash);
+                AssertStored(world, "new", (F("lua/pkg.ab", "new"), File.ReadAllBytes(Path.Combine(world.dir, "remote/game/lua/pkg.ab"))));
                 ResManager.Instance.Unload(true);
             }
         }
